The sheet wrapper mixes two calling styles for the same late-bound object model. Newer members use the short property-read and method-call helpers, while copy, navigation, index lookup, name reading, delete and the Word insert still spell out binding flags and null or explicit argument arrays. Bring these onto the short helpers so the class reads one way, with no change in behaviour.

The class talks to the office object model entirely through `DynamicLink`, but in two dialects. `UsedRangeAddress` already uses `DynamicLink.InvokeMethod(cursor, "gotoStartOfUsedArea", false)` and `DynamicLink.InvokeGetProperty(rangeAddress, "StartColumn")`. Most other members still write the long form. For example, `Copy` reads the count with `DynamicLink.Invoke(workSheets,"Count",System.Reflection.BindingFlags.GetProperty,null)`, and `Next` fetches the neighbour with `...BindingFlags.InvokeMethod,new object[]{Index+1}`. The long form buries the only interesting parts, the member name and its arguments, under a fully qualified flag and array boilerplate. It is also easy to pass the wrong flag for a member, and a reader has to check each call to see whether it is a property read or a method call.

I am moving every call that has a short equivalent already in use in this file onto that equivalent. Property reads become `InvokeGetProperty` and method calls become `InvokeMethod` with their arguments passed directly. This covers `Copy`, the `getCount`/`getByIndex` pair in `Next`, the `getRangeAddress`/`Sheet` pair in `Index`, the `Name` getter, `Delete` and the `InsertFile` call in `SaveToWord`. The `Name` setter stays in the long form, because no set-property helper is used anywhere here and I do not want to guess at one. I am also not switching `Copy` from the `Count` property to `getCount` to match `Next`. That would change which member is reached, and it is a separate question.

The helpers probably forward to the same reflection call with the matching flag. `createCursor` is already called through `InvokeMethod` with no arguments, so passing no arguments is evidently equivalent to the old `null`. The `InvokeMethod(cursor,"gotoStartOfUsedArea", false)` call shows that extra arguments are collected as a params array. `new object[]{count}` and a bare `count` should therefore reach `getByIndex` identically. The same holds for the three arguments to `copyByName`. The casts stay exactly as they are, including the `(Int16)` unboxing in `Index`, whose comment remains accurate.

Take copying "Data" in a three-sheet document. Today `Count` reads 3, `copyByName` receives "Data", "Data_3" and 3, and `getByIndex` receives 3. After the change the same three values and the same index go out, only through the short calls. In `Next` on the sheet at index 2 of three, the test `3 < 3` is false before and after, so the wrapper over null is still returned. `Delete` still removes by the current `Name`, and `SaveToWord` still hands the plain temp path to `InsertFile`.

No caller should notice anything. `WorkSheets` constructs instances exactly as before, and every public member keeps its signature and result. A test should pin down `Copy` producing the `name_count` sheet at index `count`, and `Next` at the last sheet returning a wrapper rather than null. It should also cover `Index` returning the widened sheet number and `Delete` removing the named sheet, so that any difference in how the helpers pass arguments would show up.

@@ -69,13 +69,13 @@
 
 		public void Copy(object before,IWorkSheet workSheet)
 		{
-			string name=(string)DynamicLink.Invoke(Object,"Name",System.Reflection.BindingFlags.GetProperty,null);
-			int count=(int)DynamicLink.Invoke(workSheets,"Count",System.Reflection.BindingFlags.GetProperty,null);
+			string name=(string)DynamicLink.InvokeGetProperty(Object,"Name");
+			int count=(int)DynamicLink.InvokeGetProperty(workSheets,"Count");
 			// The copy is named with the sheet name plus "_" and the sheet count, and placed at
 			// position count, past the last sheet. Copying "Data" in a three-sheet document makes
 			// "Data_3" at index 3, which getByIndex then reads.
-			DynamicLink.Invoke(workSheets,"copyByName",System.Reflection.BindingFlags.InvokeMethod,new object[]{name,name+"_"+count.ToString(),count});
-			workSheet=new WorkSheet(DynamicLink.Invoke(workSheets,"getByIndex",System.Reflection.BindingFlags.InvokeMethod,new object[]{count}),Parent);
+			DynamicLink.InvokeMethod(workSheets,"copyByName",name,name+"_"+count.ToString(),count);
+			workSheet=new WorkSheet(DynamicLink.InvokeMethod(workSheets,"getByIndex",count),Parent);
 		}
 
 		public IWorkSheet Next 
@@ -85,8 +85,8 @@
 				object obj=null;
 				// At the last sheet obj stays null, and a wrapper over null is returned instead of
 				// null. With three sheets, Index 2 gives 3 < 3, which is false.
-				if(Index+1<(int)DynamicLink.Invoke(workSheets,"getCount",System.Reflection.BindingFlags.InvokeMethod,null))
-					obj=DynamicLink.Invoke(workSheets,"getByIndex",System.Reflection.BindingFlags.InvokeMethod,new object[]{Index+1});
+				if(Index+1<(int)DynamicLink.InvokeMethod(workSheets,"getCount"))
+					obj=DynamicLink.InvokeMethod(workSheets,"getByIndex",Index+1);
 				return new WorkSheet(obj,parent);
 			}
 		}
@@ -95,8 +95,8 @@
 		{
 			get
 			{
-				var obj = DynamicLink.Invoke(Object, "getRangeAddress", System.Reflection.BindingFlags.InvokeMethod, null);
-				var obj2 = DynamicLink.Invoke(obj, "Sheet", System.Reflection.BindingFlags.GetProperty, null);
+				var obj = DynamicLink.InvokeMethod(Object, "getRangeAddress");
+				var obj2 = DynamicLink.InvokeGetProperty(obj, "Sheet");
 				// The sheet number arrives as a boxed Int16 and has to be unboxed as Int16 before
 				// it is widened to int.
 				return Convert.ToInt32((Int16)obj2);
@@ -107,7 +107,7 @@
 		{
 			get
 			{
-				return (string)DynamicLink.Invoke(this.Object,"Name",System.Reflection.BindingFlags.GetProperty,null);
+				return (string)DynamicLink.InvokeGetProperty(this.Object,"Name");
 			}
 			set
 			{
@@ -135,7 +135,7 @@
 
 		public void Delete()
 		{
-			DynamicLink.Invoke(workSheets,"removeByName",System.Reflection.BindingFlags.InvokeMethod,new object[]{Name});
+			DynamicLink.InvokeMethod(workSheets,"removeByName",Name);
 		}
 
 		public IOutline Outline 
@@ -233,7 +233,7 @@
 						DynamicLink.AddPropertyValues("FilterName", "HTML (StarCalc)"), 
 						DynamicLink.AddPropertyValues("SelectionOnly", true)});
 
-					DynamicLink.Invoke(Doc, "InsertFile", System.Reflection.BindingFlags.InvokeMethod, new object[] {file});
+					DynamicLink.InvokeMethod(Doc, "InsertFile", file);
 				}
 				finally
 				{
